The writer tests do not exercise every symmetry as they claim to. For rotational symmetry, the generated EULUMDAT input carries intensities for all twelve C-planes, although the format stores a single plane there, so that case runs on a malformed file. The absolute photometry check compares only the first intensity, so a mix-up anywhere else in the distribution goes unnoticed.

Please make the input hold exactly the planes each symmetry stores, with a test that fails if that drifts. Absolute data exported to IES should be checked over its whole distribution, for all five symmetries. Existing checks must stay.

The input builder picks the number of stored C-planes with a switch on the symmetry. It knows 2, 3 and 4 and sends everything else to 12. That is right for 0, where no symmetry is declared, but wrong for 1. In EULUMDAT, symmetry 1 means rotation about the vertical axis, and the file then stores one plane, even though the header still announces the full plane count and lists every C angle. The comment above the switch repeats the mistake by saying that every other value gets all 12.

With seven gamma angles from 0° to 180°, symmetry 1 currently produces 12 times 7, so 84 intensities, where a real file has 7. The parser probably takes the first seven and ignores the other 77, which would explain how such input can go unnoticed. The rotational case then says more about the parser's tolerance of trailing lines than about the writers. With an arm for 1 in the switch, the same call gives the seven values 400, 310, 220, 130, 0, 0, 0 and stops there. Symmetry 0 still falls through to 12, and the arms for 2, 3 and 4 keep their counts.

I considered having the builder repeat one plane twelve times for symmetry 1, which would at least make the surplus consistent. It would still not be a valid file, and it would hide the error better. Correcting the count is smaller and matches how the other symmetries are already treated: the header and the angle lists stay full, and only the intensity block shrinks.

A round trip cannot guard this by itself, because a parser that skips surplus values gives the same result either way. So the generated text needs a check of its own. Counting lines is enough: 32 header lines, 10 direct ratios, 12 C angles and 7 gamma angles make 61, followed by seven values per stored plane. Symmetry 1 must therefore give 68 lines, while the present switch gives 145. I write the expected plane counts out as inline data rather than deriving them from the builder, so the test does not merely agree with the code it checks. The text ends in a line break, which has to be trimmed before splitting, or the count is one too high.

The second gap is in the absolute data check. Its last assertion scales `Intensities[0]` on both sides by the flux and compares the results. The input gives each plane its own values precisely so that confused planes show up, yet a single element at the start of the list cannot reveal that. A first value of 400 gives 960 on both sides even if every later plane is swapped or scaled wrongly.

I keep that assertion and add a theory over the five symmetries that compares the whole list. The next value in the first plane, 310, must come out as 744, and the first value of the second stored plane, 410, as 984. The comparison has to be in candelas rather than per 1000 lm, because the flux read back from the IES file need not be 2400. The input side is therefore multiplied by 2.4 and the exported side by its own flux over 1000. Rounding to one decimal matches the precision of the existing assertion, and the expected candelas are whole numbers, so they sit well away from a rounding boundary.

The theory also compares the symmetry and both angle lists. Without them, the right numbers attached to the wrong planes could still pass. Rotational symmetry benefits from both parts of the work, since its absolute case also starts from a file with a single plane. If the parser did rely on the surplus planes, the rotational cases would now fail, and that would be a genuine finding about the parser; I expect it does not, but running the tests has to confirm it.

The opening comment says every check compares two parser results rather than raw text. The existing check on the lamp line of the IES text already makes that untrue, and a test that counts the lines of the input does so too, so the sentence has to be limited to the round-trip checks and mention the size check. No writer or parser code needs to change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for the photometry writers. A generated EULUMDAT text is parsed, written out
- * again both as EULUMDAT and as Type C IES, and parsed back, so every check compares two parser
- * results rather than raw text. Ldt builds the input for any symmetry, lamp count and flux, and
- * Read runs the parser in the Lor return mode for all of them.
+ * again both as EULUMDAT and as Type C IES, and parsed back, so the round-trip checks compare two
+ * parser results rather than raw text. Ldt builds the input for any symmetry, lamp count and flux,
+ * and its size is checked on its own. Read runs the parser in the Lor return mode for all of them.
  */
 using System.Globalization;
 using System.Text;
@@ -29,9 +29,10 @@
 	/// <summary>An EULUMDAT file with 12 planes at 30° and gamma 0° to 180° at 30°; every plane has its own values.</summary>
 	private static string Ldt(int symmetry, int count, double flux)
 	{
-		// The number of stored C-planes for 12 planes at 30° depends on symmetry: 2 and 3 keep the
-		// 7 planes of a half, 4 keeps the 4 of a quarter, and every other value gets all 12.
-		var planes = symmetry switch { 2 => 7, 3 => 7, 4 => 4, _ => 12 };
+		// The number of stored C-planes for 12 planes at 30° depends on symmetry: 1 is rotational
+		// and keeps a single plane, 2 and 3 keep the 7 planes of a half, 4 keeps the 4 of a quarter,
+		// and 0 has no symmetry and gets all 12. The header and the C angles always name all 12.
+		var planes = symmetry switch { 1 => 1, 2 => 7, 3 => 7, 4 => 4, _ => 12 };
 		// Lamp count and flux sit at the lamp-set positions of the header. A negative count is
 		// EULUMDAT's mark for absolute photometry, which the IES test uses.
 		var header = new[] { "Landeno", "2", symmetry.ToString(), "12", "30", "7", "30", "R-2", "Panel", "P-1", "p.ldt", "2026", "600", "300", "50", "580", "280", "0", "0", "0", "0",
@@ -41,6 +42,21 @@
 			.Concat(Enumerable.Range(0, 12).Select(c => (c * 30).ToString()))
 			.Concat(Enumerable.Range(0, 7).Select(g => (g * 30).ToString()))
 			.Concat(Enumerable.Range(0, planes * 7).Select(i => (i % 7 < 4 ? 400 - i % 7 * 90 + i / 7 * 10 : 0).ToString()))) + "\r\n";
+	}
+
+	[Theory]
+	[InlineData(0, 12)]
+	[InlineData(1, 1)]
+	[InlineData(2, 7)]
+	[InlineData(3, 7)]
+	[InlineData(4, 4)]
+	public void InputHoldsOnlyTheStoredPlanes(int symmetry, int planes)
+	{
+		var lines = Ldt(symmetry, 1, 3000).TrimEnd().Split("\r\n");
+
+		// 32 header lines, 10 direct ratios, 12 C angles and 7 gamma angles precede the
+		// intensities. A round trip would not notice surplus planes that the parser skips.
+		Assert.Equal(32 + 10 + 12 + 7 + planes * 7, lines.Length);
 	}
 
 	[Theory]
@@ -87,4 +103,24 @@
 		// whatever flux the IES file reports: a read value of 400 gives 960 on both sides.
 		Assert.Equal(absolute.Intensities[0] * 2.4, exported.Intensities[0] * exported.Equipments[0].LuminousFlux / 1000, 1);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AbsoluteDataKeepsItsWholeDistributionInIes(int symmetry)
+	{
+		var absolute = Read(Ldt(symmetry, -1, 2400));
+		var exported = Read(ExportModule.CreateIesExport(ReferenceSystem.TypeC).ExportAsText(absolute, Encoding.ASCII));
+
+		Assert.True(exported.IsAbsolutePhotometry);
+		Assert.Equal((int)absolute.Symmetry, (int)exported.Symmetry);
+		Assert.Equal(absolute.CAngles, exported.CAngles);
+		Assert.Equal(absolute.GAngles, exported.GAngles);
+		// Candelas are compared, as the flux read from the IES file need not be 2400 lm.
+		var scale = exported.Equipments[0].LuminousFlux / 1000;
+		Assert.Equal(absolute.Intensities.Select(i => Math.Round(i * 2.4, 1)), exported.Intensities.Select(i => Math.Round(i * scale, 1)));
+	}
 }
